The download and transfer status handlers in the product update adapter spell out the same steps separately. Each one records the state and progress figure and then notifies the caller, for both progress and completion. Each one also repeats the same failure handling, including the fallback text "File transfer failed.". A change to how progress or failure is reported must therefore be made in several places, and the two phases can easily drift apart. Please remove this duplication so that each rule exists once. Behaviour must stay as it is: same states, progress values, notifications, error text and order.

The two switches, one on response.DownloadStatus and one on response.TransferStatus, do nearly the same work. For InProgress and for Completed, each assigns CurrentFileTransferStatus, assigns Progress and calls InvokeCallback(null). That sequence of three statements stands four times, and only the Status value and the source of the progress figure vary. The Failed case stands twice, with an identical expression that converts response.Error, falls back to an Error described as "File transfer failed.", and then calls DisposeCallback.

The cost lies in maintenance, not in a wrong result. The order of the three statements matters, because the caller's action gets only null and has to read the state and the progress from the adapter. The interface exposes CurrentFileTransferStatus, and DownloadDialogViewModel has cases for all four Status values. If someone moves the notification above an assignment in one of the four copies, that one step reports stale values while the other three stay correct. Likewise, a reworded failure text could reach one phase and miss the other.

I want two small private methods. ReportProgress takes the Status and the progress figure, stores both and then notifies. FailTransfer takes the response, notifies with the converted error or the fallback, and then releases the callback. The cases keep what is really specific to them, namely which Status and which progress property belong to the phase, and what follows after completion.

The other obvious route is one shared switch, called with the phase's status, progress and two Status values. I decide against it because Completed differs between the phases. A completed transfer always calls DisposeCallback, while a completed download, as the comment about copyToUsb says, may switch on to TransferInProgress instead. A shared switch would need a flag or a return value for that, and the reader would have to follow parameters to learn what a phase does. With two separate switches, the difference stays visible where it applies.

Take a response with DownloadStatus InProgress and DownloadProgress 40. At present the case sets DownloadInProgress, sets Progress to 40 and invokes the callback with null. With the new lines, ReportProgress(Status.DownloadInProgress, 40) performs the same two assignments and then the same call, so the action still finds 40 when it runs. One tiny difference is that the progress property is read before the state is assigned instead of after it. The response is probably a plain data object, so nobody can observe that.

Now take a response with TransferStatus Failed whose converted error is null. Today the caller receives an Error with the description "File transfer failed.", and DisposeCallback runs afterwards. FailTransfer evaluates the same expression and makes the same two calls in the same order, so the caller gets the same text. If the conversion gives an error, that error is passed on unchanged, as it is now. Whether ToDomain accepts a null Error still has to be checked, but the answer affects the old and the new form equally.

Exceptions deserve a thought as well. If the caller's action throws during a Failed status, the handler's own DisposeCallback call is skipped today, and the exception leaves the handler for the catch in FileTransferStatus, which notifies again and then calls DisposeCallback. FailTransfer adds no try or finally, so this stays the same. I do not want to alter that in a change meant only to remove repetition. ReportProgress must also not release anything itself. The download case still has to make its decision after the notification, and the transfer case keeps its own DisposeCallback call and the comment that explains it.

No public member changes, so callers need no adjustment. A test should pin down the values that the action reads while it is being called, not only those left behind afterwards: the state and progress for InProgress and Completed in each phase. It should also check that a Failed status in each phase yields exactly one notification with the fallback text when the error converts to null. For Completed with copyToUsb true, it should confirm that the action sees DownloadCompleted before the state moves to TransferInProgress.

@@ -430,14 +430,10 @@
             switch (response.DownloadStatus)
             {
                 case EswManagement.Services.FileTransferStatus.InProgress:
-                    this.CurrentFileTransferStatus = Status.DownloadInProgress;
-                    this.Progress = response.DownloadProgress;
-                    this.InvokeCallback(null);
+                    this.ReportProgress(Status.DownloadInProgress, response.DownloadProgress);
                     break;
                 case EswManagement.Services.FileTransferStatus.Completed:
-                    this.CurrentFileTransferStatus = Status.DownloadCompleted;
-                    this.Progress = response.DownloadProgress;
-                    this.InvokeCallback(null);
+                    this.ReportProgress(Status.DownloadCompleted, response.DownloadProgress);
 
                     // With copyToUsb true, a completed download notifies DownloadCompleted and
                     // then switches to TransferInProgress, so later statuses go to
@@ -453,8 +449,7 @@
                     }
                     break;
                 case EswManagement.Services.FileTransferStatus.Failed:
-                    this.InvokeCallback(response.Error.ToDomain() ?? new Domains.ProductSoftwareDomain.Error { Description = "File transfer failed." });
-                    DisposeCallback();
+                    this.FailTransfer(response);
                     break;
                 // Cancelled and NotStarted change neither the state nor Progress and send no
                 // notification; other unknown values throw.
@@ -477,21 +472,16 @@
             switch (response.TransferStatus)
             {
                 case EswManagement.Services.FileTransferStatus.InProgress:
-                    this.CurrentFileTransferStatus = Status.TransferInProgress;
-                    this.Progress = response.TransferProgress;
-                    this.InvokeCallback(null);
+                    this.ReportProgress(Status.TransferInProgress, response.TransferProgress);
                     break;
                 case EswManagement.Services.FileTransferStatus.Completed:
-                    this.CurrentFileTransferStatus = Status.TransferCompleted;
-                    this.Progress = response.TransferProgress;
-                    this.InvokeCallback(null);
+                    this.ReportProgress(Status.TransferCompleted, response.TransferProgress);
                     // TransferCompleted is the last notification; releasing the callback clears
                     // the action, so later statuses reach no caller.
                     DisposeCallback();
                     break;
                 case EswManagement.Services.FileTransferStatus.Failed:
-                    this.InvokeCallback(response.Error.ToDomain() ?? new Domains.ProductSoftwareDomain.Error { Description = "File transfer failed." });
-                    DisposeCallback();
+                    this.FailTransfer(response);
                     break;
                 case EswManagement.Services.FileTransferStatus.Cancelled:
                 case EswManagement.Services.FileTransferStatus.NotStarted:
@@ -514,6 +504,27 @@
                 this.callbackActionOnTransferFiles(error);
             }
             Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Stores the state and the progress figure before notifying, because the caller's action
+        /// reads both from this instance.
+        /// </summary>
+        private void ReportProgress(Status status, int progress)
+        {
+            this.CurrentFileTransferStatus = status;
+            this.Progress = progress;
+            this.InvokeCallback(null);
+        }
+
+        /// <summary>
+        /// Ends the job after a Failed status in either phase, with a general error when the
+        /// response yields none.
+        /// </summary>
+        private void FailTransfer(FileTransferStatusResponse response)
+        {
+            this.InvokeCallback(response.Error.ToDomain() ?? new Domains.ProductSoftwareDomain.Error { Description = "File transfer failed." });
+            DisposeCallback();
         }
 
         public void CheckDisposed()
